When the program starts itself or another executable with administrator rights, the caller only learns whether the start worked. It cannot tell whether the elevated program finished or with which exit code. A user who refuses the elevation also looks the same as a start that failed.

Callers should be able to wait a limited time for the elevated program, get its exit code once it has ended, and distinguish a refusal, a failed start and a program that is still running. This matters wherever an elevated step has to succeed before the caller goes on. The existing start and restart calls must keep their results and must not wait.

TryProcessStartAsAdmin builds a ProcessStartInfo with the runas verb, calls Process.Start inside a using statement whose body is empty, and returns true. The Process object is the one thing that could say how the elevated program ended, and it is disposed the moment it exists. So true means "Windows launched something", and nothing in the signature warns a caller that this is all it means. TryAdministratorRestart passes the same answer on for the current program.

The failing side loses information too. Both catch blocks trace the exception and return false. The comment in the first one names ERROR_CANCELLED (1223) as the case where the user refused, but the code never looks at the number. A missing executable, which Windows reports as error 2, and a deliberate No at the prompt therefore give the caller the same false.

This matters for what the callers do. The UI application restarts itself with "/startservice" and "/stopservice", and starts the core executable with "/i /silent". These are short jobs with an outcome, and the elevated process probably expresses it in its exit code; that still has to be checked in the code that handles those switches. As things stand, the UI can only assume that a successful launch was a successful job.

I want one method that does the work, ProcessStartAsAdmin, taking a timeout in milliseconds and handing out a nullable exit code, with an enum as its result: NotStarted, Refused, Started and Exited. TryProcessStartAsAdmin then becomes a thin call with a timeout of 0 that compares the result with Started. AdministratorRestart offers the same for the running program. I prefer this to a second copy of the start code beside the first, because the runas setup and the reading of the error number should live in one place.

Changing the return type of the two existing methods would be shorter, but callers use them directly in conditions and in a bool return, so that would break them. Collapsing everything into a bare exit code with magic negative values is no better: a process can end with any int, so a refusal could not be kept apart from a real code. I also do not interpret the code. Whether 0 means success is the business of the program that was started, so the method reports Exited and the number.

A timeout of 0 has to mean "do not wait at all" and not "look once". If the wrapper polled the process, a very quick child could already be finished, the result would be Exited, and the comparison with Started would turn a good start into false. Testing the timeout before WaitForExit avoids that and also keeps the old calls free of any new operation on the process. A timeout of -1 waits without limit, as WaitForExit itself defines it. Other negative values are not meaningful, and I leave them to that method.

Process.Start with shell execution may return null when no new process is created. The empty using statement tolerates that today and the method returns true, so the new code checks for null and reports Started with no exit code. There is a second trap in the shared catch blocks: WaitForExit and ExitCode can throw the same exception types as the start. Without care, a failure while waiting would be reported as NotStarted although the program is running, and a caller might launch it again. A local flag set right after Process.Start lets both handlers answer Started in that case, still with a null exit code.

Take an executable that ends with code 3 after a second. Under the present lines the caller gets true, the same as for code 0. With a timeout of 30000 the new method gives Exited and 3; if the child needs a minute, it gives Started and null, and the child keeps running because nothing kills it. Now take a user who answers No: Windows raises a Win32Exception with NativeErrorCode 1223, which today is false and then becomes Refused, while error 2 for a missing file becomes NotStarted. TryProcessStartAsAdmin still returns false for both, and the exception is still traced.

One consequence has to be stated in the comment: the wait blocks the calling thread. A window that calls this from its own thread freezes until the child ends or the time is up, so such a caller should do it in the background. The summary of TryAdministratorRestart should also say that true covers only the start and point to the waiting variant.

Tests can cover most of this on a machine where the test process is already elevated, since no prompt should then appear. The command interpreter with "/c exit 3" should give Exited and 3, a long-running command with a short timeout should give Started and null, and a path that does not exist should give NotStarted. The same missing path through TryProcessStartAsAdmin should stay false, and a valid command through it should return true without an exit code being awaited. The refusal needs a real prompt, so I would check that one by hand.

@@ -8,12 +8,31 @@
 namespace BrideVik.Admin
 {
     /// <summary>
+    /// What became of a program that was to be started with administrator rights.
+    /// </summary>
+    public enum ElevatedStartResult
+    {
+        /// <summary>The start failed.</summary>
+        NotStarted,
+
+        /// <summary>The user refused the elevation.</summary>
+        Refused,
+
+        /// <summary>The program was started; its end was not awaited or not seen in time.</summary>
+        Started,
+
+        /// <summary>The program was started and has ended; its exit code is known.</summary>
+        Exited
+    }
+
+    /// <summary>
     /// Command line switches and administrator rights of the current process (Windows UAC).
     /// </summary>
     public static class AdminUtilities
     {
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int ERROR_CANCELLED = 1223;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
@@ -57,15 +76,37 @@
 
         /// <summary>
         /// Starts this program again with administrator rights (UAC prompt) and the given arguments.
-        /// False when the start failed or the user refused the elevation.
+        /// False when the start failed or the user refused the elevation. True covers only the start;
+        /// <see cref="AdministratorRestart"/> also tells how the started program ended.
         /// </summary>
         public static bool TryAdministratorRestart(string arguments)
         {
             return TryProcessStartAsAdmin(Process.GetCurrentProcess().MainModule.FileName, arguments);
         }
 
+        /// <summary>
+        /// Like <see cref="ProcessStartAsAdmin"/>, for this program.
+        /// </summary>
+        public static ElevatedStartResult AdministratorRestart(string arguments, int timeoutMilliseconds, out int? exitCode)
+        {
+            return ProcessStartAsAdmin(Process.GetCurrentProcess().MainModule.FileName, arguments, timeoutMilliseconds, out exitCode);
+        }
+
         public static bool TryProcessStartAsAdmin(string fileName, string arguments)
         {
+            int? exitCode;
+            return ProcessStartAsAdmin(fileName, arguments, 0, out exitCode) == ElevatedStartResult.Started;
+        }
+
+        /// <summary>
+        /// Starts a program with administrator rights (UAC prompt) and waits for its end, blocking the
+        /// calling thread for at most the given time: 0 does not wait at all, -1 waits without limit.
+        /// The exit code is null unless the result is <see cref="ElevatedStartResult.Exited"/>.
+        /// </summary>
+        public static ElevatedStartResult ProcessStartAsAdmin(string fileName, string arguments, int timeoutMilliseconds, out int? exitCode)
+        {
+            exitCode = null;
+            var started = false;
             try
             {
                 var startInfo = new ProcessStartInfo(fileName, arguments)
@@ -73,21 +114,32 @@
                     UseShellExecute = true,
                     Verb = "runas"
                 };
-                using (Process.Start(startInfo))
+                using (var process = Process.Start(startInfo))
                 {
+                    started = true;
+                    // The shell may start a program without handing out a process.
+                    if (timeoutMilliseconds != 0 && process != null && process.WaitForExit(timeoutMilliseconds))
+                    {
+                        exitCode = process.ExitCode;
+                        return ElevatedStartResult.Exited;
+                    }
                 }
-                return true;
+                return ElevatedStartResult.Started;
             }
             catch (Win32Exception ex)
             {
-                // ERROR_CANCELLED (1223): the user refused the elevation.
                 AppTracer.WriteLine(ex);
-                return false;
+                if (started)
+                {
+                    // Only the waiting failed, the program is running.
+                    return ElevatedStartResult.Started;
+                }
+                return ex.NativeErrorCode == ERROR_CANCELLED ? ElevatedStartResult.Refused : ElevatedStartResult.NotStarted;
             }
             catch (InvalidOperationException ex)
             {
                 AppTracer.WriteLine(ex);
-                return false;
+                return started ? ElevatedStartResult.Started : ElevatedStartResult.NotStarted;
             }
         }
 
